When a report download or QR request fails, the app leaves no trace of why. A non-success reply to the PDF request silently becomes an empty path. Every exception is rewrapped with only its message, so the status code, the reason phrase and the original stack trace are lost. We need diagnostic output for these failures. Callers must see the same results and exception messages as today.

GetInforme sends the serialized Post as a header and checks response.IsSuccessStatusCode. On failure it returns string.Empty and records nothing, so a 404 and a 500 look the same to whoever debugs the main view model: an empty informePDF. On success it writes the bytes and returns the path, but an empty body still produces a zero-length file with no hint. Both methods end in a catch that throws new Exception(ex.Message). That throws away the exception type, the inner exception and the stack trace. GetQRCertificadoVerde does keep the status name in its message, but not the numeric code or the reason phrase. When the service reports an error object, only descripcion survives, and nothing records that the failure came from the service payload rather than from HTTP.

I want one small private static helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. Each failure point calls it with the operation name. I use the fully qualified name so no new using is needed and nothing can clash with the Xamarin.Forms namespace. Debug output is compiled away in release builds, which suits diagnostics meant for development and avoids noisy console output on devices. The alternative the code suggests is to stop rewrapping and rethrow the original exception. That would preserve the stack, but it changes what callers catch and what they see, and the task says results and messages stay as they are. So the throw new Exception(ex.Message) lines remain. I log ex.ToString() just before them so the full trace is kept in the output.

I deliberately do not log postRequest. That header carries tokenUser, idApp and tokenDispositivo. The non-success log lines hold only the operation, the numeric status, ReasonPhrase, urlRequest and _tipoinforme. ReasonPhrase can be null, and string concatenation turns that into an empty string, so no extra guard is needed. In the QR method a non-success reply is logged in the else branch and then again by the catch, because the throw passes through it. That yields one line with HTTP details and one with the exception. I accept the duplication because the two lines carry different information. The service error branch logs descripcion before throwing it.

Take an example where the server answers 404 with reason "Not Found". Today GetInforme returns "" silently. With the change it still returns "", and the output also shows "[GetInformeService.GetInforme] Non-success status 404 (Not Found) from …getInforme for tipoInforme" followed by the passed value. Now take a 500 on the QR request. Today the caller gets errorsw followed by "(InternalServerError)". It gets the same message afterwards, but the output also shows status 500 with its reason phrase, then the exception's full ToString. A successful PDF of 0 bytes now logs "Wrote 0 bytes to" plus the local path, which makes an empty download visible.

A test should pin down that return values and exception messages are unchanged for success, non-success and thrown errors in both methods. It should also check that no token value appears in the debug output. Nothing else in the file needs to change, and the Post class and WriteFile stay untouched.

@@ -57,15 +57,18 @@
                 {
                     var content = await response.Content.ReadAsByteArrayAsync();
                     var targetFilename = WriteFile(content, _tipoinforme);
+                    LogDiagnostic("GetInforme", "Wrote " + content.Length + " bytes to " + targetFilename);
                     return targetFilename;
                 }
                 else
                 {
+                    LogDiagnostic("GetInforme", "Non-success status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") from " + urlRequest + " for tipoInforme " + _tipoinforme);
                     return string.Empty;
                 }
             }
             catch (Exception ex)
             {
+                LogDiagnostic("GetInforme", "Request failed: " + ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -137,11 +140,13 @@
                 {
                     // Same format as the other calls: a 500 reply becomes the errorsw text
                     // followed by (InternalServerError).
+                    LogDiagnostic("GetQRCertificadoVerde", "Non-success status " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") from " + urlRequest + " for tipoInforme " + _tipoinforme);
                     throw new Exception(AppResources.errorsw + "(" + response.StatusCode.ToString() + ")");
                 }
 
                 if (responseData.error != null)
                 {
+                    LogDiagnostic("GetQRCertificadoVerde", "Service returned error: " + responseData.error.descripcion);
                     throw new Exception(responseData.error.descripcion);
                 }
                 return responseData;
@@ -149,8 +154,19 @@
             }
             catch (Exception ex)
             {
+                // The rethrow keeps only the message, so the full exception is logged first.
+                LogDiagnostic("GetQRCertificadoVerde", "Request failed: " + ex);
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a prefixed diagnostic line for the report calls. The serialized request is never
+        /// passed here, because it carries the user and device tokens.
+        /// </summary>
+        private static void LogDiagnostic(string operation, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[GetInformeService." + operation + "] " + message);
         }
 
         #region doPOST
